The form warns about the contract date but saves anyway. When a contract has expired, or is still in force for type 4, a popup says the transaction cannot be carried out. The save only looks at the duplicate-request and type-specific checks, so the user can close the popup and record the transaction regardless. Saving must be refused whenever the contract date rules the chosen type out, judged on the contract data as it stands at that moment, with the same message shown again. Date rules, message texts and the figures filled in beforehand should stay as they are.

ValidateContractDates loads the student summary and compares ApprovalDate with TransactionDate. For every type except 4, an approval date earlier than the transaction date opens a popup whose text begins "No se puede realizar el tramite". For type 4 the comparison is reversed, and a later approval date opens a popup saying the contract is still in force. In both cases the method then simply carries on. It returns nothing and records nothing, so the refusal exists only as text on the screen.

ProcessTransaction does not ask about the contract at all. After ValidateRequestDuplicate it tests AV44Error, runs one validation method according to TransactionTypeCode, and then tests AV51Error2. If both flags are "N" it goes on to the save. Neither ApprovalDate nor the outcome of the earlier popup appears in that sequence, so a message that says the transaction cannot be done does not prevent it from being done.

One possibility is that the individual type validations already look at the contract date. I cannot rule that out from this sequence, and it still has to be checked. Even if one of them does, the rule is written for all types at once in ValidateContractDates, so the save should apply it for all types at once as well. A second test inside one validation would be harmless, because this one runs first and stops the flow.

Take a type 1 request with a transaction date of 15/03/2024 and an approval date of 10/03/2024. Today, ValidateContractDates opens the expired message. If the user then saves, the duplicate check sets AV44Error to "N", ValidateStudentData runs, and with AV51Error2 at "N" the save branch is entered. With the new code the save path reaches the date rule first, finds 10/03 earlier than 15/03, opens the same message and goes no further. ValidateStudentData is not called and nothing is saved.

Type 4 is the mirror case. With the same transaction date and an approval date of 30/06/2024, the present code says the contract is in force and still lets the save run when the flags allow it. The new code refuses it. With an approval date of 10/03/2024, type 4 is accepted both before and after. When both dates are 15/03/2024, both comparisons are strict, so every type passes today and must go on passing.

The rule needs one home, because it is now asked in two places. If I copied the two comparisons into ProcessTransaction, the warning and the refusal could drift apart, and the user would see one verdict on the way in and another when saving. So I put the comparisons, the two texts and the popup into ReportContractRefusal, which answers true when it has refused. ValidateContractDates calls it and ignores the answer, which is exactly what it does today. The save path acts on the answer.

The obvious alternative is to reuse AV51Error2 and set it to something other than "N" inside ValidateContractDates. I decide against it. That flag belongs to the type validations, and I do not know that each of them resets it before it starts, nor that its value survives from the event that shows the warning to the event that saves. A flag left over could block a valid request, or be overwritten by the validation that runs just before the test. A direct answer from the date rule has neither problem.

Another alternative is to call ValidateContractDates itself from the save. It does much more than check dates, though: after the comparison it runs calculators for types 4, 1 and 5, and for type 5 it also calls pro807. Repeating that during a save could change the figures the user has just reviewed, and I would have to know what pro807 does on a second call. Only the date question needs repeating, so only that is shared.

The date must be current when it is asked at save time. ValidateContractDates calls LoadStudentSummary just before comparing, and from that I infer that the summary is probably what fills ApprovalDate. The save path therefore calls it too, with the usual returnInSub test after it. Otherwise the comparison could use a date that belongs to a previously selected program, or an unset one, which would make every type except 4 look expired. What remains to be checked is that the summary does not overwrite anything the user types by hand.

ProcessTransaction is already deeply nested at this point, with a chain of six branches that each repeat the same returnInSub test. Adding another level around that chain would make it harder to follow. I move the chain into CheckTransactionRules together with the contract question, and let it return whether the save may go ahead. The order then reads plainly: duplicate check, contract date, type rules, save. One returnInSub test after the chain is enough, since only one branch runs, and for any other type code the test finds the flag unchanged.

The returnInSub convention needs care, because the new method returns a value. It answers false when a sub has ended the event, and ProcessTransaction still tests returnInSub immediately after the call and returns, so the signal reaches its own caller as before. A contract refusal leaves returnInSub alone. The event then finishes normally and the user stays on the form with the message, much as happens today when AV51Error2 is not "N".

The type 6 reset of AV53TraFecIni keeps its place directly before ValidateCampusChange. The one difference is that it no longer happens when the contract is refused, because the type rules are not reached. That seems right to me: a refused request should leave the form as the user filled it in. The duplicate check also stays ahead of the date rule, so a request refused as a duplicate gives the outcome it gives now and no contract popup on top of it.

ProcessTransaction and ValidateContractDates are called as plain statements from the page's event handling, so both keep their names, their empty parameter lists and their void return. The message texts stay character for character, including the accent that only the second one carries, and the popup is built with the same calls. Some comments do become untrue. The note at the save test says a failure stops with no popup, which no longer holds for a contract refusal, and the descriptions of both methods should say where the save is actually stopped.

A test should pin the save path for type 1 and type 4 with the approval date one day before, equal to and one day after the transaction date. Type 1 must be refused only for the earlier date and type 4 only for the later one, and a refusal must open exactly one message and leave no saved transaction. One more case should confirm that ValidateContractDates still fills the type's figures after showing the warning, and another that a request stopped by the duplicate check never gets as far as the contract message.

@@ -3,8 +3,9 @@
  * start it stamps the server date and time, hides many optional controls, and reads two system day
  * limits from the database. Later events load a person through an encrypted popup, work out
  * amounts (language totals, contract date checks, tuition totals), and refresh grid rows.
- * ProcessTransaction checks that a type, a period and a program are set. It then runs the type's
- * validation, saves through a stored procedure chosen by type, and ends the page after opening a
+ * ProcessTransaction checks that a type, a period and a program are set. It then refuses a contract
+ * whose approval date rules the type out, runs the type's validation, saves through a stored
+ * procedure chosen by type, and ends the page after opening a
  * result popup. The methods share page state: the returnInSub flag, checked after every sub-call
  * so a sub that ends the event stops its caller, and the AV44Error and AV51Error2 flags, which
  * must equal "N" for a save to go ahead.
@@ -178,7 +179,8 @@
 		/// <summary>
 		/// Validates the form and saves the transaction. The checks run in a fixed order (type,
 		/// then period, then program), and the first missing one only adds its message to the
-		/// message list.
+		/// message list. With all three set, nothing is saved while the contract's approval date
+		/// rules the chosen type out.
 		/// </summary>
 		protected void ProcessTransaction( )
 		{
@@ -195,44 +197,12 @@
 						if (returnInSub) return;
 						if ( StringUtil.StrCmp(AV44Error, "N") == 0 )
 						{
-							if ( TransactionTypeCode == 1 )
-							{
-								ValidateStudentData ();
-								if (returnInSub) return;
-							}
-							else if ( TransactionTypeCode == 2 )
-							{
-								ValidateLanguageChange ();
-								if (returnInSub) return;
-							}
-							else if ( TransactionTypeCode == 3 )
-							{
-								ValidateAreaChange ();
-								if (returnInSub) return;
-							}
-							else if ( TransactionTypeCode == 4 )
-							{
-								ValidateLevelSelection ();
-								if (returnInSub) return;
-							}
-							else if ( TransactionTypeCode == 5 )
-							{
-								ValidateWithdrawalOrRepeat ();
-								if (returnInSub) return;
-							}
-							else if ( TransactionTypeCode == 6 )
-							{
-								// For type 6 the start date is reset to DateTime.MinValue before
-								// the campus-change validation, so a date left over from another
-								// type is not carried into the save.
-								AV53TraFecIni = (DateTime)(DateTime.MinValue);
-								AssignAttri("", false, "AV53TraFecIni", context.localUtil.Format(AV53TraFecIni, "99/99/9999"));
-								ValidateCampusChange ();
-								if (returnInSub) return;
-							}
-							// Saving happens only when AV51Error2 is "N" after the type-specific
-							// validation. Any other value stops here with no save and no popup.
-							if ( StringUtil.StrCmp(AV51Error2, "N") == 0 )
+							bool saveAllowed = CheckTransactionRules( );
+							if (returnInSub) return;
+							// Saving happens only when the contract date is accepted and
+							// AV51Error2 is "N" after the type-specific validation. Otherwise the
+							// event stops here with no save and no result popup.
+							if ( saveAllowed )
 							{
 								if ( TransactionTypeCode == 1 )
 								{
@@ -327,6 +297,53 @@
 		}
 
 		/// <summary>
+		/// Decides whether the transaction may be saved. The contract's approval date is checked
+		/// first, on a freshly loaded summary, and then the rules of the chosen type. The caller
+		/// must still test returnInSub, because a sub may have ended the event.
+		/// </summary>
+		private bool CheckTransactionRules( )
+		{
+			LoadStudentSummary ();
+			if (returnInSub) return false;
+			// A refused contract stops here, before any type-specific validation runs.
+			if ( ReportContractRefusal( ) )
+			{
+				return false;
+			}
+			if ( TransactionTypeCode == 1 )
+			{
+				ValidateStudentData ();
+			}
+			else if ( TransactionTypeCode == 2 )
+			{
+				ValidateLanguageChange ();
+			}
+			else if ( TransactionTypeCode == 3 )
+			{
+				ValidateAreaChange ();
+			}
+			else if ( TransactionTypeCode == 4 )
+			{
+				ValidateLevelSelection ();
+			}
+			else if ( TransactionTypeCode == 5 )
+			{
+				ValidateWithdrawalOrRepeat ();
+			}
+			else if ( TransactionTypeCode == 6 )
+			{
+				// For type 6 the start date is reset to DateTime.MinValue before the
+				// campus-change validation, so a date left over from another type is not
+				// carried into the save.
+				AV53TraFecIni = (DateTime)(DateTime.MinValue);
+				AssignAttri("", false, "AV53TraFecIni", context.localUtil.Format(AV53TraFecIni, "99/99/9999"));
+				ValidateCampusChange ();
+			}
+			if (returnInSub) return false;
+			return ( StringUtil.StrCmp(AV51Error2, "N") == 0 );
+		}
+
+		/// <summary>
 		/// Refreshes one grid row. It first loads or clears the summary depending on whether a
 		/// program is selected, then copies temporary values into the row's check fields and sends
 		/// the row.
@@ -424,35 +441,16 @@
 
 		/// <summary>
 		/// Loads the student summary, checks the contract's approval date against the transaction
-		/// date, then fills hours or class values for types 4, 1 and 5.
+		/// date, then fills hours or class values for types 4, 1 and 5. A refused date is only
+		/// reported here; CheckTransactionRules is what stops the save.
 		/// </summary>
 		protected void ValidateContractDates( )
 		{
 			LoadStudentSummary ();
 			if (returnInSub) return;
-			if ( TransactionTypeCode != 4 )
-			{
-				// For every type except 4, an approval date earlier than the transaction date
-				// opens a message popup saying the contract has expired. Execution then goes on,
-				// and a date equal to the transaction date passes.
-				if ( ApprovalDate < TransactionDate )
-				{
-					GXKey = Crypto.GetSiteKey( );
-					GXEncryptionTmp = "wv0232.aspx"+UrlEncode(StringUtil.RTrim("No se puede realizar el tramite. El contrato esta vencido"));
-					context.PopUp(formatLink("wv0232.aspx") + "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey), new Object[] {""});
-				}
-			}
-			else
-			{
-				// Type 4 is the reverse case: a contract whose date is still after the transaction
-				// date is reported as in force.
-				if ( ApprovalDate > TransactionDate )
-				{
-					GXKey = Crypto.GetSiteKey( );
-					GXEncryptionTmp = "wv0232.aspx"+UrlEncode(StringUtil.RTrim("No es posible realizar el trámite. El contrato seleccionado se encuentra vigente"));
-					context.PopUp(formatLink("wv0232.aspx") + "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey), new Object[] {""});
-				}
-			}
+			// The answer is not used: after the message, execution goes on and the figures below
+			// are filled in all the same.
+			ReportContractRefusal( );
 			if ( TransactionTypeCode == 4 )
 			{
 				// For type 4, the remaining-hours calculator returns the hours taken and the hours
@@ -485,6 +483,34 @@
 		}
 
 		/// <summary>
+		/// Compares the contract's approval date with the transaction date for the chosen type.
+		/// When the date rules the type out, opens the message popup and returns true. A date
+		/// equal to the transaction date is accepted for every type.
+		/// </summary>
+		private bool ReportContractRefusal( )
+		{
+			string refusal;
+			if ( ( TransactionTypeCode != 4 ) && ( ApprovalDate < TransactionDate ) )
+			{
+				// Every type except 4 needs a contract that has not expired.
+				refusal = "No se puede realizar el tramite. El contrato esta vencido";
+			}
+			else if ( ( TransactionTypeCode == 4 ) && ( ApprovalDate > TransactionDate ) )
+			{
+				// Type 4 is the reverse case: the contract must no longer be in force.
+				refusal = "No es posible realizar el trámite. El contrato seleccionado se encuentra vigente";
+			}
+			else
+			{
+				return false;
+			}
+			GXKey = Crypto.GetSiteKey( );
+			GXEncryptionTmp = "wv0232.aspx"+UrlEncode(StringUtil.RTrim(refusal));
+			context.PopUp(formatLink("wv0232.aspx") + "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey), new Object[] {""});
+			return true;
+		}
+
+		/// <summary>
 		/// Computes the tuition total for the current temporary record and then runs S212 and S222
 		/// in that order. Total = calculated value + enrollment value - discount, for example
 		/// 1200000 + 80000 - 100000 = 1180000.
